The list of user themes that GetAllThemes returns is not faithful to what is stored. A theme whose JSON carries no type is silently left out, although nothing marks it as predefined. One theme with empty or malformed JSON makes the whole call fail. The JSON of every listed theme is also re-serialised, so its layout and some values differ from the stored text.

Only themes that declare themselves predefined should be left out. Every other theme, including an untyped or unreadable one, should be listed in the same order with its JSON exactly as stored.

GetAllThemes exists to hand back the themes that belong to users, which means everything except the predefined ones. What it does today is narrower. It reloads each listed theme by id, parses the JSON into a JObject, looks for a type token, and adds the theme only when that token exists and its text is not "predefined". Three separate faults come out of that one loop, and they all make the result differ from what is stored.

The first is the treatment of a missing type. The comparison with "predefined" sits inside the type != null check, so a theme without the token never reaches the Add call. The comment above the method admits this, but the effect is hard to defend: SaveTheme passes whatever it receives to the theme service without looking at a type, so a theme can probably be stored without one and then never appear in the list. Absence of a type is not a claim to be predefined, and only that claim should exclude a theme.

The second is that the JObject.Parse call is unprotected. It throws JsonReaderException on malformed text, on an empty string and on valid JSON that is not an object, and ArgumentNullException on null. Since it runs inside the loop, one damaged theme denies the caller all the healthy ones. The user then has no list from which to find the broken theme and delete or repair it.

The third is quieter. The loop assigns jTheme.ToString() to theme.Json, so what the caller receives is a fresh serialisation and not the stored text. ToString indents the output, and parsing has already turned numbers into numeric values and, under the default settings of current Newtonsoft versions, date-like strings into dates. A caller that takes a listed theme, changes one thing and sends it back through UpdateTheme would pass on those differences as well.

Two inputs show it. For a theme stored as {"name":"Blue"}, the present lines parse it, find no type token and leave it out; under the new lines the type reads as null, the comparison with "predefined" is false, and the theme is listed with Json equal to {"name":"Blue"}. For {"type":"custom","scale":1.50}, the present lines do list the theme, but its Json comes back spread over several lines with scale written as 1.5. The new lines return the original single line with 1.50 intact.

The shape I want separates the two uses of the JSON. The text handed to the caller comes straight from loadedTheme.Json, and parsing serves only to answer whether the theme is predefined. That answer goes into a small private method, with another beneath it that reads the type text or gives null when there is none to read. The loop then says what the method means: copy the stored JSON, and add the theme unless it is predefined.

For unreadable JSON I considered skipping the theme instead of listing it. Skipping would stop the failure, but it would swap a loud fault for the same silent omission that untyped themes suffer now. Listing it keeps one rule for every case: only a theme that says it is predefined is left out. The cost is that a caller which parses each Json itself may now meet text it cannot parse, so consumers of the list still have to be checked for that. I think that is the better place for the problem, because the theme's Id is there to act on.

I also considered keeping ToString and tuning the parser so that dates and decimals survive. That would mean chasing each way in which a round trip can alter text, and whitespace, comments and repeated keys would still not come through. Returning the stored string needs none of it. The visible consequence is that listed JSON is no longer indented unless it was stored that way. Anything that shows the string directly will look different, while anything that parses it is unaffected by the layout.

The catch should stay narrow. JsonReaderException is what the parser raises for text it cannot read as an object, and it is the only type I want to absorb there. Failures from GetAll or GetById still have to surface, since they concern the service and not one theme's content; both calls stay outside the try block. Null and empty JSON are answered before parsing, because null would raise a different exception type and both simply mean that there is no type to read.

Some cases must keep their present outcome. The comparison stays case-insensitive with the same StringComparison value, so "Predefined" is still excluded. A type that is present but JSON null gives an empty text today and is listed, and it still will be, as will a type that holds an object or a number. Order still follows GetAll, and the object in the result is still the listed one with its Json overwritten, so its other properties come from the same place as before. The reload by id also stays, since the listed theme probably does not carry full JSON.

I leave one neighbouring question alone. If a theme is deleted between GetAll and the reload, the outcome depends on what GetById does for an unknown id, and that still has to be checked before deciding anything. The comments do need care: the header and the summary on GetAllThemes both describe the old behaviour or its location, and the summary's sentence about untyped themes becomes plainly false. A short remark on SaveTheme is worth having too, as that is where someone would wonder what happens to a theme without a type.

Tests should use a substitute IThemeServices with a mixed list: one theme typed "Predefined", one typed "custom", one with no type, one with null JSON, one with an empty string, one with truncated JSON and one holding an array. Only the first should be missing, and the rest should keep their order. Each returned Json should equal the stored string character for character, with a value such as 1.50 and a date string with trailing zeros in the text so that any re-serialisation is caught. One more test should have GetById throw and assert that the exception still reaches the caller.

@@ -1,14 +1,16 @@
 /*
  * Forwards each theme operation, and each ITransactionManager call, to the single injected
- * IThemeServices. The only logic of its own is in GetAllThemes, which drops predefined themes from
- * the list it returns. The constructor is internal, so the facade cannot be built with new from
- * outside this assembly.
+ * IThemeServices. The only logic of its own serves GetAllThemes, which drops predefined themes, and
+ * no others, from the list it returns. Theme JSON is parsed only to tell the predefined themes
+ * apart; callers always get the stored text. The constructor is internal, so the facade cannot be
+ * built with new from outside this assembly.
  */
 using System;
 using System.Collections.Generic;
 using Prirenor.MD.BusinessEntities.Themes;
 using Prirenor.MD.Persistence;
 using Prirenor.Injection.Attributes;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Prirenor.MD.Services.Themes
@@ -16,6 +18,10 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Transient)]
     public sealed class ThemeFacade : IThemeFacade, ITransactionManager
     {
+        // Token of the theme JSON that holds the type, and the type text of predefined themes.
+        private const string ThemeTypeToken = "type";
+        private const string PredefinedThemeType = "predefined";
+
         private IThemeServices _themes;
 
         /// <summary>
@@ -33,9 +39,10 @@
         }
 
         /// <summary>
-        /// Each listed theme is reloaded by id so its full JSON can be read. A theme is kept only
-        /// when that JSON has a type token whose text is not "predefined", compared
-        /// case-insensitively; themes with no type token are left out too.
+        /// Each listed theme is reloaded by id so its full JSON can be read. A theme is left out
+        /// only when that JSON has a type token whose text is "predefined", compared
+        /// case-insensitively. Themes with no type token, and themes whose JSON is empty or cannot
+        /// be parsed, are listed. The JSON of each theme is returned exactly as it is stored.
         /// </summary>
         public List<Theme> GetAllThemes()
         {
@@ -44,19 +51,14 @@
             foreach (Theme theme in themes)
             {
                 Theme loadedTheme = _themes.GetById(theme.Id);
-                JObject jTheme = JObject.Parse(loadedTheme.Json);
                 // The reloaded JSON is written onto the listed theme, and it is the listed object,
-                // not the reloaded one, that ends up in the result.
-                theme.Json = jTheme.ToString();
+                // not the reloaded one, that ends up in the result. The text is copied untouched:
+                // a round trip through JObject would change its layout and some of its values.
+                theme.Json = loadedTheme.Json;
 
-                JToken type = jTheme.SelectToken("type");
-                if (type != null)
+                if (!IsPredefined(theme.Json))
                 {
-                    string jsonThemeType = type.ToString();
-                    if (!"predefined".Equals(jsonThemeType, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        userThemes.Add(theme);
-                    }
+                    userThemes.Add(theme);
                 }
             }
             return userThemes;
@@ -77,6 +79,10 @@
             _themes.PublishTheme(json);
         }
 
+        /// <summary>
+        /// The facade does not require a type token in the theme JSON. A theme stored without one
+        /// is listed by GetAllThemes as a user theme.
+        /// </summary>
         public void SaveTheme(Theme theme)
         {
             _themes.Save(theme);
@@ -110,5 +116,40 @@
         {
             get { return _themes.IsInTransaction; }
         }
+
+        /// <summary>
+        /// A theme is predefined only when its JSON says so; a type that is missing or cannot be
+        /// read does not count.
+        /// </summary>
+        private static bool IsPredefined(string themeJson)
+        {
+            string themeType = ReadThemeType(themeJson);
+            return PredefinedThemeType.Equals(themeType, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the text of the type token, or null when the JSON has none or is unreadable.
+        /// </summary>
+        private static string ReadThemeType(string themeJson)
+        {
+            if (string.IsNullOrEmpty(themeJson))
+            {
+                return null;
+            }
+
+            JObject jTheme;
+            try
+            {
+                jTheme = JObject.Parse(themeJson);
+            }
+            catch (JsonReaderException)
+            {
+                // One damaged theme must not keep the caller from listing all the others.
+                return null;
+            }
+
+            JToken type = jTheme.SelectToken(ThemeTypeToken);
+            return type == null ? null : type.ToString();
+        }
     }
 }
